The processes command lists rows in whatever order the snapshot comes back, and --top just keeps the first N of those. So "processes --top 5" does not show the five heaviest processes. It shows five rows in an order nobody chose. That makes the command much less useful for finding what is eating RAM or CPU.

Users should be able to order the listing by memory, CPU, name or PID before --top is applied, and to flip that order. An unknown sort key should be rejected with the invalid-arguments exit code instead of being silently ignored. The help text should document the new options.

Today the processes case takes two snapshots from the monitor, 250 ms apart, and keeps the second. It optionally narrows that snapshot with --filter and then calls rows.Take(top), where top comes from args.Int("top", 25, 1, 5000). Nothing sets the order. The listing is whatever sequence CaptureProcesses returns, which is probably enumeration order and not anything meaningful. Because Take runs on that unordered sequence, --top is only a row-count limit and not a "top" in any useful sense. The help line says the same thing: "use --top N to control row count".

The rows already carry what a useful ordering needs. The text table prints p.Id, p.MemoryMb, p.CpuPercent, p.Priority and p.Name, and the filter already uses p.Name and p.Id. I want --sort to accept memory, cpu, name or pid. Each key gets the direction people expect. Memory and CPU sort largest first, because that is what you want when hunting for a resource hog. Name and PID sort smallest first, the natural reading order. A separate --reverse flips the chosen order. I am leaving out priority because I don't know its exact type from this code, and ordering by an enum's underlying value or by its text would both be surprising.

Validation matters as much as the sorting. ArgBag accepts any "--key" and the processes case never reads "sort", so today "processes --sort size" quietly prints 25 unordered rows and exits 0. With the feature in place, a typo like that should fail loudly with exit 2. That matches the existing convention where RequiredInt and the priority check print an error and the caller returns 2. I will keep the accepted keys in a case-insensitive HashSet next to Commands, in the same style, so "--sort Memory" is accepted. I will normalise the key to lower case once, so the later switch only deals with canonical spellings.

Two other cases need a decision. The first is "--sort" with no value, for example "--sort --json". ArgBag stores null for the key because the next token starts with "--", so Flag("sort") is true but Value("sort") is null. That should be the same error as an unknown key, and not a silent fallback. The second is "--reverse" without --sort. Reversing the capture order is meaningless, so I will reject it with exit 2 and a message saying it needs --sort. --reverse is a new option that nothing uses today, so rejecting it alone breaks no existing invocation.

I will put the reading and validation in a small private helper, TryReadProcessSort. It returns false after printing the error and hands back the normalised key, or null when no sort was asked for. The case calls it as its very first statement. That ordering is deliberate: a bad --sort should exit before either snapshot is taken, without spending the 250 ms delay. The same goes for the CPU-sampling work. The helper only touches ArgBag and CliOutput, so it fits beside RunProcessAction.

The ordering itself has to stay inline in the case and not move into a helper. I don't know the name of the row type that CaptureProcesses returns, and lambdas on rows let the compiler infer it. A switch expression over the normalised key produces an IOrderedEnumerable for each branch, and every branch other than pid adds ThenBy on Id so ties are deterministic. Two idle processes at 0.0% CPU would otherwise appear in arbitrary order. The name branch uses StringComparer.OrdinalIgnoreCase, the same comparison the filter uses. When --reverse is set, rows.Reverse() flips the whole ordering, tie-break included, so ties come out with the higher PID first. I think that is the honest meaning of reverse, and the comment will say so.

Placement relative to the other steps is the key point. The sort must run after the filter, so the filtered set is what gets ordered. It must also run before Take, so --top keeps the best N of the whole snapshot and not the best-ordered slice of an arbitrary N. I will put it immediately before the Take line. The Take line, the JSON result and the text table stay exactly as they are. The JSON document still carries ok, count and processes, and the text table keeps its header and the "OK PROCESSES count=N" summary. Only the row order changes, and only when --sort is given.

One scoping detail is that every local in this switch shares the switch block's scope. Names like pid, top and selected are already taken in the switch block, so I will call the out variable processSort to avoid a collision now or later.

Take "processes --sort memory --top 3" as an example. Under the present code --sort is ignored, and the output is the header, the first three rows of the snapshot in capture order, and "OK PROCESSES count=3". Under the new code it is the header, the three rows with the largest MemoryMb in descending order, and "OK PROCESSES count=3". If two of those share the same MemoryMb, the lower PID comes first. Adding --reverse gives the three smallest working sets, smallest first.

A second example is "processes --sort size". Today this lists 25 rows and exits 0. Under the new code it prints "ERROR --sort must be memory, cpu, name, or pid." on standard error, or into the --output file, and returns 2 before any capture. "processes --reverse" alone prints "ERROR --reverse requires --sort." and also returns 2. "processes --filter chrome" with no sort behaves exactly as before, because processSort is null and the ordering block is skipped.

The help text needs a continuation line under the processes entry showing "[--sort memory|cpu|name|pid] [--reverse]". It also needs a short description saying the ordering happens before --top and giving the default directions. HelpText is a raw string literal closed at column zero, so the new lines keep their leading spaces exactly as written, like the monitor continuation line. No other command changes. Commands and IsCliRequest are unaffected because no new command word is introduced.

For tests, the validation path can be driven through RunAsync without touching live process data. The existing tests already build ArgBag and CliOutput with "--quiet --output file". Running "processes --sort bogus --quiet --output file" should return 2 and write an "ERROR --sort must be" line to the file. The same applies to "--sort" with no value and to "--reverse" alone. "--sort MEMORY" with --quiet should return 0. The ordering itself depends on a live snapshot, so a test can at best check that the MemoryMb values in the written lines are non-increasing for --sort memory.

@@ -30,6 +30,8 @@
   status                          System, RAM, CPU, disk, network and NVIDIA telemetry
   sensors                         Test physical NVIDIA GPU, VRAM and temperature telemetry
   processes [--filter text]       List processes; use --top N to control row count
+            [--sort memory|cpu|name|pid] [--reverse]
+                                  Order rows before --top; memory and cpu list largest first
   clean-ram                       Safe working-set trim
   clean-ram-cache                 Safe trim plus Windows standby-cache purge
   auto-optimize                   Choose cleaning based on live RAM pressure
@@ -83,6 +85,12 @@
         "osd-test", "cleaning-osd-test", "pet-test", "display-test",
         "install-service", "uninstall-service", "start-service", "stop-service", "service-status", "clear-service-log"
     };
+
+    /// <summary>
+    /// Keys accepted by "processes --sort", compared case-insensitively. Anything else is rejected
+    /// with exit code 2 rather than silently leaving the capture order in place.
+    /// </summary>
+    private static readonly HashSet<string> ProcessSortKeys = new(StringComparer.OrdinalIgnoreCase) { "memory", "cpu", "name", "pid" };
 
     /// <summary>
     /// Returns true if --cli appears anywhere, if a help switch appears, or if the first token
@@ -152,6 +160,9 @@
                     return sensorStatus.Available ? 0 : 1;
 
                 case "processes":
+                    // Sort options are checked before any snapshot is taken, so a bad --sort exits
+                    // with 2 without waiting for the capture delay.
+                    if (!TryReadProcessSort(args, output, out var processSort)) return 2;
                     // As with status, the first process snapshot is thrown away and the second,
                     // taken 250 ms later, is listed.
                     monitor.CaptureProcesses(); await Task.Delay(250);
@@ -163,6 +174,21 @@
                     // Missing or non-numeric --top gives 25. Numbers are clamped, so --top 0 lists
                     // 1 row and --top 99999 lists 5000.
                     var top = args.Int("top", 25, 1, 5000);
+                    // Sorting runs after the filter and before --top, so "--sort memory --top 5" lists
+                    // the five largest working sets rather than five rows in capture order. Memory and
+                    // CPU sort largest first, name and PID smallest first, and ties fall back to PID.
+                    // --reverse flips the whole order, tie-break included.
+                    if (processSort is not null)
+                    {
+                        rows = processSort switch
+                        {
+                            "memory" => rows.OrderByDescending(p => p.MemoryMb).ThenBy(p => p.Id),
+                            "cpu" => rows.OrderByDescending(p => p.CpuPercent).ThenBy(p => p.Id),
+                            "name" => rows.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Id),
+                            _ => rows.OrderBy(p => p.Id)
+                        };
+                        if (args.Flag("reverse")) rows = rows.Reverse();
+                    }
                     var selected = rows.Take(top).ToList();
                     // In JSON mode, the minimal text is never used, so an empty string is passed.
                     if (output.Json) output.Result(new { ok = true, count = selected.Count, processes = selected }, "");
@@ -312,6 +338,33 @@
         return output.Action(cleaner.EndProcess(pid.Value, force, tree));
     }
 
+    /// <summary>
+    /// Reads --sort and --reverse for the processes command. The key comes back lower-cased, or
+    /// null when no sort was requested, which keeps the capture order. A missing or unknown key,
+    /// or --reverse without --sort, is reported here and gives false, so callers only need to
+    /// return 2.
+    /// </summary>
+    private static bool TryReadProcessSort(ArgBag args, CliOutput output, out string? sort)
+    {
+        sort = null;
+        if (args.Flag("sort"))
+        {
+            var value = args.Value("sort");
+            if (value is null || !ProcessSortKeys.Contains(value))
+            {
+                output.Error("--sort must be memory, cpu, name, or pid.");
+                return false;
+            }
+            sort = value.ToLowerInvariant();
+        }
+        else if (args.Flag("reverse"))
+        {
+            output.Error("--reverse requires --sort.");
+            return false;
+        }
+        return true;
+    }
+
     private static async Task<int> RunMonitorAsync(ArgBag args, CliOutput output)
     {
         var settings = Settings(args);
